On the recording-mode screen, a device's channel rows are built once, when the device row is created, and never follow the device afterwards. If a device's channels change, for instance after the user restarts its authorization, the row keeps showing channels that are gone and omits new ones.

The channel rows should match the device's channels, in the device's order, whenever the device reports a change of its status or its channels. Rows of channels that remain must be kept as they are, rows of vanished channels must let go of their events, and a released device row must not change any more.

Today the constructor subscribes to the device's PropertyChanged and then calls Init, which walks _deviceModel.Channels once, makes a RecordModeChannelViewModel for each entry and stores the finished collection in ChannelCollection. The handler relays "Status" and "Name" to the UI thread and ignores everything else. So the status text stays live while the list of channels beneath it is a snapshot from construction time.

That matters because the same row lets the user restart the device's authorization. A device that was unreachable when the screen opened may well know its channels only after it has connected. If it starts with none, ChannelCollection is empty and stays empty, even though Status on that row moves on. The screen makes one of these view models for each device of the perimeter, so until those are built again nothing corrects the list.

The first question is when to look at the channels again. "Status" is a notice the handler already acts on, and a change of connection state is the natural moment for the channel list to differ. I also want to react to "Channels", the name a device would use under the usual property-changed convention. Whether the device raises it still has to be checked, but handling it costs nothing if it doesn't, and the status trigger works on its own. A list that changes later with neither notice would still be missed.

The simplest answer would be to run Init again and replace the collection. I don't want that, because status changes are probably frequent and most of them leave the channels alone. Every one would throw away all the rows, and with them whatever state a row holds, and the old rows would also need releasing. The property has no change notice either, so a binding would not learn of the new collection. Keeping one ObservableCollection for the life of the view model and adjusting it in place avoids all of this.

To adjust in place I need to know which channel each row stands for. I would rather not assume that the row type exposes its model, so I keep a second list, _channelModels, with the channel of each row at the same position. It holds plain objects because it is only used for identity. I compare by reference on purpose: if a reconnect produces a new channel object that happens to equal the old one, the old row would be listening to an object the device no longer uses, so a new row is the right result.

SyncChannels then walks the device's channels with a running index. For each channel it searches _channelModels from that index on. If the channel isn't there, a row is created and inserted at the index; if it sits further down, it is moved up; if it is already in place, nothing happens. Whatever lies beyond the index after the walk belongs to channels the device no longer has, and those rows are removed and released. Starting from empty lists, this gives exactly what Init gives, one row per channel in order, so the constructor can use the same method.

Take a device with channels A and B whose status changes after it has gained C between them. Under the present lines ChannelCollection still holds the rows for A and B. Under the new ones A is found at 0, C is not found and gets a row at 1, and B is found at 2, so the rows read A, C, B and those for A and B are the same objects as before. If instead only B remains, B is found at 1 and moved to 0, the index ends at 1, and the row for A is taken out and released. If the channels are unchanged, every lookup hits its own position and the collection raises nothing.

Searching from the running index instead of from the start also settles duplicates. If a device listed the same channel twice, Init would make two rows, and the new walk does too, because the second lookup begins after the first match. A dictionary keyed by channel would be shorter to read but would fold those two into one.

Threading needs some care. The notices may arrive on a background thread, so the work goes through DispatcherHelper.CheckBeginInvokeOnUI like the existing relays, which keeps later changes to the bound collection on the UI thread. The channels are read when the queued call runs, so several queued calls all settle on the latest list. This assumes the device does not alter the list on another thread during the walk; the device's side should be checked for that, since the list is now read more often than once.

Queuing also opens a gap around Release. A call can already be waiting when the subscription is dropped, and it could then create rows whose event subscriptions nobody would ever remove. A _released flag, set in Release and tested at the top of SyncChannels, closes that. Release still walks ChannelCollection and releases every row in it; rows dropped earlier have left the collection by then, so each is released once. The cast there stays sound because SyncChannels alone fills the collection, and the comment should say so.

Tests should use a fake device and pin down these cases: the initial rows match the channels; a "Status" notice and a "Channels" notice each pick up an added, a removed and a reordered channel; surviving rows are the same instances; an unchanged list raises no collection event; and a notice delivered after Release leaves the rows alone. For callers, ChannelCollection keeps its type and stays readable as now; the visible difference is that its contents can change during the row's life.

@@ -1,7 +1,8 @@
 /*
  * View model for one device's row on the recording-mode screen. It relays the device's status and
- * name changes to the UI thread and builds one RecordModeChannelViewModel per channel of the
- * device when it is constructed. It also exposes a command that restarts the device's
+ * name changes to the UI thread and keeps one RecordModeChannelViewModel per channel of the
+ * device: the rows are built when it is constructed and brought in line with the device again
+ * when its status or channels change. It also exposes a command that restarts the device's
  * authorization. Release removes its own subscription and has each channel row remove theirs.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private readonly IDevice _deviceModel;
         private readonly IArchiveSettings _archiveSettings;
+
+        private readonly ObservableCollection<IRecordModeChannelViewModel> _channelCollection =
+            new ObservableCollection<IRecordModeChannelViewModel>();
+
+        // The channel behind each row, at the same position as the row in _channelCollection.
+        private readonly List<object> _channelModels = new List<object>();
+
+        private bool _released;
         private DelegateCommand _reconnectDeviceCommand;
 
         public RecordModeDeviceViewModel(IDevice deviceModel, IArchiveSettings archiveSettings)
@@ -28,9 +37,8 @@
 
             _deviceModel.PropertyChanged += _deviceModel_PropertyChanged;
 
-            // The device's channels are read only once, here; the row collection is not rebuilt
-            // afterwards.
-            Init();
+            // Builds the first rows; later calls come from the device's notifications.
+            SyncChannels();
         }
 
         private void _deviceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -39,6 +47,11 @@
             {
                 case "Status":
                     DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged("Status"));
+                    // A device may come back from a reconnection with other channels.
+                    DispatcherHelper.CheckBeginInvokeOnUI(SyncChannels);
+                    break;
+                case "Channels":
+                    DispatcherHelper.CheckBeginInvokeOnUI(SyncChannels);
                     break;
                 case "Name":
                     DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged("Name"));
@@ -48,14 +61,45 @@
             }
         }
 
-        void Init()
+        /// <summary>
+        /// Brings the channel rows in line with the device's channels, in the device's order.
+        /// Rows of channels that are still there are kept; rows of vanished channels are released.
+        /// </summary>
+        private void SyncChannels()
         {
-            var collection = new ObservableCollection<IRecordModeChannelViewModel>();
+            // A call queued for the UI thread may arrive after Release.
+            if (_released)
+                return;
+
+            var index = 0;
             foreach (var channelModel in _deviceModel.Channels)
             {
-                collection.Add(new RecordModeChannelViewModel(channelModel, _archiveSettings));
+                // Compared by reference: a row listens to one particular channel object.
+                var current = _channelModels.FindIndex(index, model => ReferenceEquals(model, channelModel));
+                if (current < 0)
+                {
+                    var row = new RecordModeChannelViewModel(channelModel, _archiveSettings);
+                    _channelModels.Insert(index, channelModel);
+                    _channelCollection.Insert(index, row);
+                }
+                else if (current != index)
+                {
+                    _channelModels.RemoveAt(current);
+                    _channelModels.Insert(index, channelModel);
+                    _channelCollection.Move(current, index);
+                }
+                index++;
             }
-            ChannelCollection = collection;
+
+            // Everything past the last matched row belongs to channels the device no longer has.
+            while (_channelCollection.Count > index)
+            {
+                var last = _channelCollection.Count - 1;
+                var row = (RecordModeChannelViewModel)_channelCollection[last];
+                _channelModels.RemoveAt(last);
+                _channelCollection.RemoveAt(last);
+                row.Release();
+            }
         }
 
         /// <summary>
@@ -64,8 +108,9 @@
         /// </summary>
         public void Release()
         {
+            _released = true;
             _deviceModel.PropertyChanged -= _deviceModel_PropertyChanged;
-            // The cast holds because Init fills the collection only with
+            // The cast holds because SyncChannels fills the collection only with
             // RecordModeChannelViewModel instances.
             foreach (RecordModeChannelViewModel channelViewModel in ChannelCollection)
                 channelViewModel.Release();
@@ -73,7 +118,7 @@
 
         public IDevice DeviceModel { get { return _deviceModel; } }
 
-        public IEnumerable<IRecordModeChannelViewModel> ChannelCollection { get; private set; }
+        public IEnumerable<IRecordModeChannelViewModel> ChannelCollection { get { return _channelCollection; } }
 
         public string Name
         {
